There is no way to write a 64-bit (REG_QWORD) registry value. SetDWord takes a uint, so any value above 0xFFFFFFFF cannot be stored as a number at all.

ConvertFromString already has an eight-byte branch that builds the little-endian buffer such a value needs. That branch is reached only through a bare type code of 11, and no public method calls it. Callers that need a 64-bit setting have to fall back to strings or write their own interop.

The class should offer a QWORD writer that behaves like SetDWord in logging, return value and failure handling.

Today the only raw writer is SetDWord. It formats a uint as lower-case hex, pads it to eight digits, prefixes "0x", and hands the text to ConvertFromString with REG_DWORD. That branch reads hex pairs from index 2 and fills the four-byte buffer from the last slot backwards. The result is little-endian, which RegSetValueExA then stores. ConvertFromString also has a matching branch for eight bytes, guarded by `dwType == 11`. No constant names that code and no method feeds it, so the class can prepare a 64-bit buffer but has no way to write one.

I want a SetQWord that mirrors SetDWord step for step. It takes the same uint hive, key and value name, plus a ulong, and logs the call through the same SetInfo path. It opens the key with RegOpenKeyA using the same `(int) hive` cast. It formats the number as lower-case hex padded to sixteen digits with the "0x" prefix, converts it with the eight-byte branch, and passes the buffer and its length to RegSetValueExA with the 64-bit type code. It returns true when the key cannot be opened and false only from a caught exception, exactly as SetDWord does. Keeping those semantics identical means callers can switch between the two without relearning the error handling.

To make the branch reachable by name, I add REG_QWORD = 11 next to the other value-type codes. I also add REG_QWORD_LITTLE_ENDIAN as an alias, in the same way REG_DWORD_LITTLE_ENDIAN sits beside REG_DWORD. The eight-byte branch then tests `dwType == REG_QWORD` instead of the literal. The behaviour for a caller passing 11 directly stays the same, since the constant has that value.

I considered two alternatives. One is widening SetDWord to take a ulong or a type argument. That would change a signature that installer code already calls with `unchecked((uint)RegistryHive.LocalMachine)` and a uint property value, and it would blur what the method writes. The other is building the bytes with BitConverter. That bypasses ConvertFromString and leaves two encoders that could drift apart. Reusing the existing branch keeps one path from text to buffer and finally gives that branch a real caller.

The sixteen-digit padding matters, not just for neatness. The eight-byte branch walks pairs from index 2 and only stops reading when `j <= i`. An odd-length string therefore reads past its end. For example, "0x102" has length 5, so the second pair at i = 4 reaches for index 5 and throws. A short even-length string fills only the top bytes: "0x12" would put 0x12 in the most significant byte. Padding to exactly sixteen digits avoids both problems and makes every pair land in its proper slot.

Two examples show the new path. For 258, the formatted text is "0x0000000000000102". The pair at index 2 goes to slot 7 and the final pair "02" goes to slot 0, giving bytes 02 01 00 00 00 00 00 00, which reads back as 258. For 0x1122334455667788, the text is "0x1122334455667788" and the buffer becomes 88 77 66 55 44 33 22 11. Under the present code neither value can be written: the second does not fit SetDWord's uint, and the first can only be stored as a four-byte DWORD. Zero gives sixteen zero digits and an all-zero eight-byte buffer. ulong.MaxValue formats to exactly sixteen 'f' characters, so no padding is added and every byte is 0xFF.

Some comments need updating alongside the new method. The file header speaks of DWORD values being written through advapi32 and of four access methods; it becomes DWORD and QWORD and five methods. The summary on the hive handles says SetDWord casts them to Int32, so it should name SetQWord too. The "8 bytes" comment above the branch can also name the type it now serves.

A test should pin down byte order by calling ConvertFromString("0x0000000000000102", REG_QWORD) and expecting 02 01 00 00 00 00 00 00. A second case should check that SetDWord's four-byte output for 258 is unchanged. A SetQWord call against a scratch key under the current user should read back the same ulong through RegistryKey.GetValue.

@@ -1,8 +1,8 @@
 /*
  * Writes, reads and deletes registry values in two ways. String values, reads and deletes go
- * through the managed RegistryKey API. DWORD values are written with advapi32 calls fed a raw byte
- * buffer, which ConvertFromString builds from text one hex pair at a time through
- * ConvertToDecimal. Each of the four access methods reports exceptions to LogManager instead of
+ * through the managed RegistryKey API. DWORD and QWORD values are written with advapi32 calls fed
+ * a raw byte buffer, which ConvertFromString builds from text one hex pair at a time through
+ * ConvertToDecimal. Each of the five access methods reports exceptions to LogManager instead of
  * throwing them.
  */
 using System;
@@ -21,8 +21,8 @@
 
 		public const int ERROR_SUCCESS = 0;
 		/// <summary>
-		/// These hive handles have the top bit set, so they are uint here. SetDWord casts them to
-		/// Int32, which keeps the bits, so 0x80000001 becomes -2147483647.
+		/// These hive handles have the top bit set, so they are uint here. SetDWord and SetQWord
+		/// cast them to Int32, which keeps the bits, so 0x80000001 becomes -2147483647.
 		/// </summary>
 		public const uint HKEY_CLASSES_ROOT = 0x80000000;
 		public const uint HKEY_CURRENT_USER = 0x80000001;
@@ -49,6 +49,8 @@
 		public const int REG_RESOURCE_LIST = 8; // Resource list in the resource map
 		public const int REG_FULL_RESOURCE_DESCRIPTOR = 9; // Resource list in the hardware description
 		public const int REG_RESOURCE_REQUIREMENTS_LIST = 10;
+		public const int REG_QWORD = 11; // 64-bit number
+		public const int REG_QWORD_LITTLE_ENDIAN = 11; // 64-bit number (same as REG_QWORD)
 
 		#endregion
 
@@ -142,8 +144,8 @@
 					}
 				}
 			}
-			// 8 bytes
-			else if (dwType == 11) {
+			// 8 bytes, REG_QWORD
+			else if (dwType == REG_QWORD) {
 				if (strValue.Length == 0) {
 					byte[] lpData = new byte[8];
 					if (lpData != null) {
@@ -294,6 +296,32 @@
 			}
 		}
 
+		public static bool SetQWord(uint hive, string key, string val, ulong idatas)
+		{
+			try {
+				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetInfo("Win32Registry::SetQWord", "@" + hive + "\\" + key + "\\" + val + " = " + idatas);
+				int hKey = 0;
+				// As in SetDWord, a key that cannot be opened skips the write and still returns
+				// true; false comes only from an exception.
+				if (RegOpenKeyA((int) hive, key, ref hKey) == ERROR_SUCCESS) {
+					// Lower-case hex padded to sixteen digits with a 0x prefix, so 258 becomes
+					// "0x0000000000000102" and is stored as 02 01 00 00 00 00 00 00.
+					string strData = String.Format("{0:x}", idatas);
+					if (strData.Length < 16) strData = new string('0', 16 - strData.Length) + strData;
+					strData = "0x" + strData;
+
+					byte[] pDatas = ConvertFromString(strData, REG_QWORD);
+					RegSetValueExA(hKey, val, 0, REG_QWORD, ref pDatas[0], pDatas.Length);
+					RegCloseKey(hKey);
+				}
+				return true;
+			}
+			catch(Exception e) {
+				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError("Win32Registry::SetQWord", e.ToString());
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Returns null for a missing key or value, or for a value that is not a string. The
 		/// failure is logged. The key is opened for reading only.
